When a style gives the icon caption no size, the caption gets a width from the main icon but a height of 0, so it has no room to show. It should take the main icon's height then, preferring the caller's icon size. Captions with a styled size must stay as they are.

The caption's two dimensions are treated differently today. Its width follows the main icon, less iconTextGap on each side, so a style never has to state it. Its height comes only from IconTextAttrs.Size, and when that is null iconTextHeight stays at the 0f it starts with. A style that sets a caption's font and text but leaves out Size therefore gets a caption that is as wide as intended and has no height at all.

The icon is the natural source for the missing value, because the width already depends on it. I check mainIconSize first and MainIconAttrs.Size second, so that an icon size set by the caller beats the style's, and the height probably then describes the same icon as mainIconWidth does. I considered subtracting iconTextGap from the height as well, but that gap is an inset on the left and right sides, and nothing here defines a vertical one. A fixed default height would be worse, since it would ignore the icon's real size.

Take an icon of 80 by 60 with an iconTextGap of 8 and no Size in IconTextAttrs. The present lines give a width of 64 and a height of 0; the new ones give 64 and 60. If the style sets a caption height of 24, the result is 24 both before and after, because that branch is still tested first. With neither an icon size from the caller nor one in the style, the height remains 0, as there is nothing to derive it from.

ApplyIconTextSize is called when the sub texts are applied and again when the item is restyled by state, so both paths pick up the fallback with no change of their own. The summary says that only the height comes from IconTextAttrs, which stops being the full story, so it needs rewording. Tests should pin down the styled height winning, the caller's icon height beating the style's, the style's icon height used alone, and 0 when no source exists.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Sizes the caption from the main icon's width rather than from its own width attribute,
-        /// so the caption always spans the icon minus a gap on each side; only the height comes
-        /// from IconTextAttrs.
+        /// so the caption always spans the icon minus a gap on each side; the height comes from
+        /// IconTextAttrs, or from the main icon when the style gives the caption no size.
         /// </summary>
         private void ApplyIconTextSize()
         {
@@ -58,10 +58,19 @@
             float iconTextWidth = mainIconWidth - (iconTextGap * 2f);
 
             float iconTextHeight = 0f;
-            // With no size in IconTextAttrs the height stays 0.
+            // With no size in IconTextAttrs the caption is as tall as the main icon: the caller-set
+            // mainIconSize first, then the style's main icon size, else the height stays 0.
             if (textItemAttrs.IconTextAttrs.Size != null)
             {
                 iconTextHeight = (float)textItemAttrs.IconTextAttrs.Size.Height;
+            }
+            else if (mainIconSize != null)
+            {
+                iconTextHeight = mainIconSize.Height;
+            }
+            else if (textItemAttrs.MainIconAttrs != null && textItemAttrs.MainIconAttrs.Size != null)
+            {
+                iconTextHeight = (float)textItemAttrs.MainIconAttrs.Size.Height;
             }
 
             Tizen.Log.Info("TV.NUI", "textWidth = " + iconTextWidth + ", textHeight = " + iconTextHeight);
